Opening the free-spins-not-played popup with an icon does work it does not need. It searches the layout for the description text even when no description is supplied, and it walks to the same icon and its actions several times before starting the animation. Setup before the popup appears should do only what the given arguments require, with the popup looking and animating exactly as it does now.

The icon form of the popup prepares everything before it awaits viewContext.Show, so any work there delays the moment the player sees it. Two parts of that setup do more than they need to. The lookup of DescriptionTxt through pop.FindById runs unconditionally, although its result is used only inside the check for a non-null description. Further down, the animation check goes through iconSprite.DrawableIcons[0].Icon and its Actions for the count, again for the key test, and a third time to fetch the action passed to RepeatInterval.

The description parameter decides whether the lookup has any purpose, so I move the lookup inside the existing null check. For the animation I take the first drawable's icon into a local, and its Actions into another, and use those for the count, the key test and the fetch. I considered keeping found scene objects between calls, but the popup is created afresh each time, so a remembered DescriptionTxt would belong to an earlier popup. Folding the key test and the fetch into a single try-style call is also tempting, but I would have to check that the type behind Actions offers one. Staying with Count, ContainsKey and the indexer relies only on members this code already uses.

Two inputs show the difference. With description null, the present lines search for DescriptionTxt and discard the result; the new lines make no such search, and the layout's own text stays. With description "3 spins left", both make one search and assign that text. For an icon whose first drawable holds the keyed action, the present lines resolve DrawableIcons[0].Icon.Actions three times, while the new ones resolve it once and start the same repeating action on pop.FramePulse. For an icon with an empty Actions, both stop at the count and activator stays null.

The null handling has to carry over exactly. A null iconSprite is still stopped by the outer condition, and a null Icon still means no animation, now through an explicit check instead of the conditional access. I do not add tolerance for a null Actions on a real icon, since that would be a different behaviour from today's. One corner does shift: if a layout had no DescriptionTxt and the description were null, whatever FindById does for a missing id would no longer happen. The shared layout probably always has that element, and skipping a search nobody needs is harmless there.

The gain is modest and per opening, not per frame, and I have not measured it. The free spin animation component calls the form that takes a count, which this leaves alone. A test should pin down that a null description triggers no search for DescriptionTxt and leaves its text untouched, that a supplied one is assigned, and that the animation starts only when the first drawable's icon holds the keyed action, including the cases of a null icon and an empty Actions.

@@ -59,10 +59,11 @@
             var lableSceneObject = pop.FindById<BitmapTextSceneObject>("Line0");
 
             var iconContainer = pop.FindById<SceneObject>("IconPlace");
-            var lablel = pop.FindById<BitmapTextSceneObject>("DescriptionTxt");
-            // A null description leaves the layout's own text in place.
+            // The description line is searched for only when there is text to put in it. A null
+            // description leaves the layout's own text in place.
             if (description != null)
             {
+                var lablel = pop.FindById<BitmapTextSceneObject>("DescriptionTxt");
                 lablel.Text = description;
             }
             lableSceneObject.Visible = false;
@@ -82,11 +83,17 @@
             {
                 // The animation starts only when the icon's first drawable holds the keyed action,
                 // and it loops on the popup's frame pulse until activator.End.
-                if (iconSprite.DrawableIcons[0].Icon?.Actions.Count > 0 && iconSprite.DrawableIcons[0].Icon.Actions.ContainsKey(""))
+                // The icon and its actions are each read once and reused for the checks and the start.
+                var icon = iconSprite.DrawableIcons[0].Icon;
+                if (icon != null)
                 {
-                    activator = new Evtero.Actions.ActionActivator(pop.FramePulse);
-                    activator.Action = new Evtero.Actions.Interval.RepeatInterval(iconSprite.DrawableIcons[0].Icon.Actions[""]);
-                    activator.Start();
+                    var actions = icon.Actions;
+                    if (actions.Count > 0 && actions.ContainsKey(""))
+                    {
+                        activator = new Evtero.Actions.ActionActivator(pop.FramePulse);
+                        activator.Action = new Evtero.Actions.Interval.RepeatInterval(actions[""]);
+                        activator.Start();
+                    }
                 }
             }
 
